A linear scale always begins with its tick marks in the zero orientation, whatever device hosts it. A device whose layout calls for another side has to assign the property after creation, and there is no way back to the starting direction once it changes. Let a device choose the direction its scale starts with, and let that starting direction be restored. Scales created with only a device must behave as before.

The only constructor takes the device and nothing else, so m_TickDirection begins at the zero value of EnumOrientation, as its comment says. A device that wants its ticks elsewhere has to go through the TickDirection setter after construction. That setter calls SetValue, which probably also tells the designer that the user changed something, so a mere starting value gets treated like a later change. The starting value is not remembered either: after an assignment the old direction is gone, and whoever wants it back has to know what it was.

I want the starting direction to belong to the scale itself. A second constructor takes the device and an initial direction, chains to the existing one, and writes two fields directly: the current direction and a readonly record of the initial one. Writing the fields rather than using the property keeps creation clear of SetValue and its exception. I prefer an overload to an optional parameter on the present constructor, because DeviceManager refers to this class through typeof, and an instance is probably created from that type with the device as the sole argument. That signature has to stay exactly as it is.

Going back is a public ResetTickDirection method, which assigns the recorded value through TickDirection. This is a later change like any other, so it should take the same SetValue route and throw the same exception with SetValueError when SetValue returns false. The name follows the Reset-plus-property convention that the standard .NET property descriptors look for, so the property grid should offer its Reset command for this property. If the design-time library wraps descriptors in its own way, that still has to be checked. I deliberately add neither a DefaultValue attribute nor a ShouldSerialize method: either could lead the designer to leave the value out of saved panels, and a saved panel would then depend on what the device passes. The cost is that Reset is probably enabled even when the direction is already the initial one, which does no harm.

Take a device that wants (EnumOrientation)1. Today it creates the scale, reads 0, and has to assign 1; if the user then picks 2, nothing leads back to 1. With the new constructor the scale reads 1 at once, and after the user picks 2, ResetTickDirection brings it back to 1. For a scale created with the device alone, both fields stay at 0, so it reads 0 as it does now and a reset returns it to 0. An undefined numeric value is accepted by the new constructor unchecked, just as the setter hands it to SetValue without a check.

The two comments on the starting value and on the number of fields stop being true, so they need rewording. A test should pin down the starting direction for both constructors, the reset after an assignment for both, and that a refused SetValue during a reset still surfaces as the existing exception.

@@ -17,13 +17,29 @@
     public class MOLinearScale : Scale
     {
         /// <summary>
-        /// Starts at the zero value of EnumOrientation until assigned.
+        /// Starts at the initial direction of the scale until assigned.
         /// </summary>
         private EnumOrientation m_TickDirection;
+        /// <summary>
+        /// The direction ResetTickDirection goes back to. It is the zero value of EnumOrientation
+        /// unless the constructor is given another one.
+        /// </summary>
+        private readonly EnumOrientation m_InitialTickDirection;
         private string m_VisibilityTag = string.Empty;
         #region Constructor
         /// <summary>
-        /// Holds no state beyond its two fields, and the device goes to the Scale base constructor.
+        /// Creates a scale whose tick marks start in the given direction. The fields are written
+        /// directly, so the starting direction does not pass through SetValue.
+        /// </summary>
+        public MOLinearScale(UserControl device, EnumOrientation initialTickDirection) :
+            this(device)
+        {
+            m_InitialTickDirection = initialTickDirection;
+            m_TickDirection = initialTickDirection;
+        }
+        /// <summary>
+        /// Leaves the tick direction at the zero value of EnumOrientation, and the device goes to
+        /// the Scale base constructor.
         /// </summary>
         public MOLinearScale(UserControl device) : 
             base(device)
@@ -49,6 +65,14 @@
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
             }
+        }
+        /// <summary>
+        /// Returns TickDirection to the direction the scale was created with. The name follows the
+        /// Reset convention of the property grid. Fails in the same way as the setter.
+        /// </summary>
+        public void ResetTickDirection()
+        {
+            TickDirection = m_InitialTickDirection;
         }
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Animation")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "VisibilityTag")]
